Panels on the wallboard jump. Asking a docked panel to animate to a new size or position applies the values instantly, so an operator watching a panel being dropped or rearranged loses track of where it went. We want a page to be able to choose how long such a move takes and have the panel glide smoothly from where it is now to the requested place. Starting another move midway should carry on from the current spot, and closing a panel should end any movement. Pages that choose nothing must keep today's instant behaviour.

The two methods promise more than they do. AnimateSize assigns Width and Height and returns, and AnimatePosition calls Canvas.SetLeft and Canvas.SetTop and returns. The summary on AnimateSize even admits that the size is set at once. Nothing in the panel knows about time, so there is no starting point, no duration and nothing that could be running when the next call arrives. That is the whole cause of the jump.

The duration has to be chosen by the page, and it has to default to nothing. The drop handling calls both methods with a size and mouse-based coordinates, and the layout code calls them with stored layout values. Either may go on to read the panel's size or position, and during an animation a read returns the passing value and not the target. So I add a TimeSpan property, LayoutAnimationDuration, whose default of zero means the values apply immediately. Only a page that sets it accepts the in-between readings, and the property's comment says so.

The method signatures stay as they are. An extra duration argument on each method would make every call site repeat the same choice, whereas the speed of movement is a trait of the panel, like ResizeEnabled or Maximizable beside it. One property covers both methods, because a panel that resizes and moves together should finish both at the same moment.

The important design choice is what holds the final value. If an animation keeps its end value, it goes on covering the property, and a later plain assignment to Width or Canvas.Left has no visible effect. I therefore store the target as the ordinary value first, exactly as today, and lay a DoubleAnimation over it with FillBehavior.Stop. When the animation ends, it lets go and the stored target shows through. It also means that a value the property refuses is still refused by the assignment itself, before any animation has been built.

Take a panel whose Width is 200 and a call to AnimateSize(400, 300). Under the present lines Width reads 400 as soon as the call returns. With a duration of 200 milliseconds the stored width also becomes 400 immediately, but what is seen runs evenly from 200 to 400, passing about 300 halfway. With the duration left at zero, Glide returns before creating anything and Width is simply 400, as now.

Calls can overlap, so the running storyboards are kept in a dictionary keyed by property path. Size and position then run independently, and a second call for the same property finds and stops its predecessor. The starting values have to be read before the new targets are stored, since at that point they still reflect the passing value. If AnimateSize(100, 300) arrives when the panel above is passing 300, the width continues from 300 down to 100 and does not leap to 400 first.

Some moves have no usable start or end. Width is NaN while a panel sizes itself automatically, and Canvas.GetLeft can be NaN where no position has been set. An animation cannot run from or to NaN, so those properties take the new value directly. The result is that the first explicit size of an automatically sized panel still snaps. I considered starting from ActualWidth, but a panel that has not been laid out yet reports zero there and would swell up from nothing while a saved layout loads. Equal start and end values are skipped too, and a negative duration is treated like zero.

Close needs a small addition. A panel taken out of its container has no reason to keep moving, so Close stops every glide and forgets it before looking for the container. Because the targets are already stored, stopping leaves the panel with the size and position last asked for. One interaction still has to be checked: if the user grabs a panel mid-glide, dragging probably writes Canvas.Left directly, and the glide would mask that until it ends. With a short duration this is brief.

Tests should pin the default first: with no duration set, Width, Height, Canvas.Left and Canvas.Top equal the arguments right after the calls. With a duration set, they should check that the targets are reached at the end and that a plain assignment afterwards takes effect, which guards the fill behaviour. Further cases are a second call midway, a NaN starting width, and Close during a glide. The timed ones need a running dispatcher, so they should wait for the end rather than assert exact intermediate values.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Galdevia.SBCC.Wallboard.Controls.DragDockPanels
 {
@@ -10,6 +12,7 @@
     /// </summary>
     public class DragDockPanel : DraggablePanel
     {
+        private readonly Dictionary<string, Storyboard> m_glides = new Dictionary<string, Storyboard>();
         private PanelState m_panelState = PanelState.Normal;
 
         public DragDockPanel()
@@ -26,6 +29,12 @@
         public bool Maximizable { get; set; }
         public bool Closable { get; set; }
         public bool ResizeEnabled { get; set; }
+
+        /// <summary>
+        /// How long AnimateSize and AnimatePosition take; zero (the default) applies the new values at once. While the
+        /// panel is gliding, its size and position read as the passing values, not as the target.
+        /// </summary>
+        public TimeSpan LayoutAnimationDuration { get; set; }
 
         public event EventHandler PanelMaximized;
         public event EventHandler PanelMinimized;
@@ -60,6 +69,11 @@
         /// <summary>Closes the panel: it leaves its container and PanelClosed is raised.</summary>
         public void Close()
         {
+            foreach (Storyboard glide in m_glides.Values)
+            {
+                glide.Stop();
+            }
+            m_glides.Clear();
             Panel container = Parent as Panel;
             if (container != null)
             {
@@ -68,18 +82,52 @@
             Raise(PanelClosed);
         }
 
-        /// <summary>Sets the panel's size (the container's animation is not rebuilt: the size is set at once).</summary>
+        /// <summary>Brings the panel to the given size over LayoutAnimationDuration.</summary>
         public void AnimateSize(double width, double height)
         {
+            double fromWidth = Width;
+            double fromHeight = Height;
             Width = width;
             Height = height;
+            Glide("Width", fromWidth, width);
+            Glide("Height", fromHeight, height);
         }
 
-        /// <summary>Moves the panel to the given position within its container.</summary>
+        /// <summary>Moves the panel to the given position within its container over LayoutAnimationDuration.</summary>
         public void AnimatePosition(double x, double y)
         {
+            double fromX = Canvas.GetLeft(this);
+            double fromY = Canvas.GetTop(this);
             Canvas.SetLeft(this, x);
             Canvas.SetTop(this, y);
+            Glide("(Canvas.Left)", fromX, x);
+            Glide("(Canvas.Top)", fromY, y);
+        }
+
+        // The target is already stored in the property; the animation only covers it until it stops.
+        private void Glide(string propertyPath, double from, double to)
+        {
+            Storyboard running;
+            if (m_glides.TryGetValue(propertyPath, out running))
+            {
+                running.Stop();
+                m_glides.Remove(propertyPath);
+            }
+            if (LayoutAnimationDuration <= TimeSpan.Zero || double.IsNaN(from) || double.IsNaN(to) || from == to)
+            {
+                return;
+            }
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(LayoutAnimationDuration);
+            animation.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            m_glides[propertyPath] = storyboard;
+            storyboard.Begin();
         }
     }
 }
